In the customer voucher collection dialog, running Search a second time discards what the user has entered. The grid is filled from a fresh result in which only lines already saved for the chit are ticked, so hand-entered ticks and amounts have to be typed again, and a saved line the user had unticked comes back ticked. A repeated search should keep the tick and both collect amounts of every voucher that is found again. Vouchers no longer found may drop out. After each search, including the first, the select-all box should be ticked only when every listed row is.

The search builds a new table, ListChit, and binds it to the grid in place of the one before. Apart from choice being reset to false on every row, the only thing written into the new rows beforehand is what comes from the saved collect lines: the tick, the amounts and the collect keys. Nothing looks at the table the grid was showing until then, and that table is the only place where the user's ticks and typed amounts live. Once the new DataSource is set, they are gone.

For a new collection this hurts most. The chit code is then "-1", which is meant to match no saved chit, so there are no saved lines to tick anything from. Take a voucher with RemainAmount 500 where the user types 200 into CollectAmount. The row is ticked and holds 200. After a second Search the present code shows a freshly loaded row for the same voucher, unticked, and the 200 has to be typed again.

With the new behaviour that voucher comes back ticked with CollectAmount 200 and whatever CollectAmount_FC held. RemainAmount is not carried over; it comes from the new result. So if the remaining amount has dropped to 150 in the meantime, the row shows 200 against 150, and the dialog's own check on over-collection probably stops it when the user confirms. I prefer that to quietly cutting the figure down, because the user should see that something changed.

The opposite case matters just as much. Suppose a saved line was ticked with 300 and the user unticks it, which leaves choice false and both amounts 0. Today another search applies the saved line again and the row returns with 300. If I carried over only ticked rows, this would still go wrong, because an unticked row would leave no trace. So I remember every row in the grid, ticked or not, and apply them after the saved lines. The user's latest decision then wins.

Only choice, CollectAmount and CollectAmount_FC are copied back. COLLECT_CHIT_CD, COLLECT_CHITDETAIL_CD and CHITCOLLECT_CD stay as the saved-line loop has just set them. They say which stored line a row belongs to, the user cannot have meant to change them, and a fresh read is a better source than the old grid. All other columns likewise keep the values of the new result.

Rows are matched by RECEIVABLES_CHITDETAIL_CD, the voucher detail code that the grid row carries. I expect it to appear once per result. If a code did appear twice, the last of the old rows would decide for both, which still needs checking against the query. Rows with an empty code are left out of the match, since two unrelated rows without a code must not exchange amounts.

A filter with Select per row would be the shorter way to write the match, but every old row has to be considered here, not just a handful of saved lines. One scan of the table for each row grows badly when the result is long. A Dictionary from code to DataRow needs one pass over the old rows and one over the new, at the price of a single using directive. It can hold the old DataRow objects themselves, because the old table is merely unbound and its rows stay readable.

There is a timing trap with the cell being edited. If the user types 200 and goes straight to Search, the figure may still sit in the editor or in a row whose edit has not ended. So before reading the old rows I close the editor and update the current row. Closing the editor goes through the grid's normal path, so the tick that follows from an amount should be set as well. I do this before the queries run, while the old table is still bound.

On the first search the grid has no DataTable yet. The collecting step then returns null and the restoring step returns at once, so the rows of that first result are exactly what the saved lines make them. If a query fails on a later search, nothing has been written to the old rows apart from posting a half-typed cell, and the grid still shows them, so the entries survive that too.

When the user switches to another customer, the old detail codes should not occur in the new result, so nothing matches and the new rows keep their loaded state. I do not need to compare customers for that. I also considered remembering entries for the whole life of the dialog, so that a voucher that drops out and later returns would regain its amount. I decided against it: amounts coming back after the user has watched them vanish would be surprising, so only the result shown immediately before counts.

The select-all box needs attention because rows now keep their ticks. Nothing in the present search sets it, so it can stay ticked over rows that are not. If the user ticks all of 3 vouchers and a wider search then finds 5, the 3 are ticked, the 2 new ones are not, and a ticked box would be wrong. After the restore I therefore set it to ticked only when there is at least one row and all rows have choice true. In this example it becomes unticked.

Setting the box from code raises CheckedChanged, and that handler rewrites every row. Unticking sets choice false and zeroes both amounts; ticking overwrites a partial 200 with the full 500. Depending on the order of calls, that would hit the old table or the new one. A flag that is true only during the assignment makes the handler return straight away, and a finally block resets it. Detaching and reattaching the handler would also work, but attachment is kept in one place and I would rather leave it there.

One visible consequence is that the box can be ticked right after opening, when every listed voucher already belongs to the chit. That is correct and I want it. Ticking or unticking single rows afterwards does not move the box, as the row handlers are not part of this. For callers nothing changes: the chit input form passes the customer code, chit code and date as before, and reads tbChitCollect as before.

A test should pin down four things across two searches returning the same vouchers: a partial amount of 200 on a remaining 500 survives with its tick, an unticked saved line stays unticked with both amounts at 0, the collect keys still come from the saved line, and an untouched row stays as loaded. A fifth case should let the second result add a row and check that the box becomes unticked while the carried amounts stay intact, since that is where a missing guard in the handler would show if the box were set after the new table is bound.

@@ -3,11 +3,14 @@
  * them, then hands the chosen rows back to the caller in tbChitCollect with DialogResult OK. The
  * constructor fixes the date range and fills the customer lookup; Load then runs the same search
  * as the Search button. That search loads any existing collect lines for COLLECT_CHIT_CD, loads
- * candidate vouchers, and pre-ticks rows already collected. The tick column, the select-all box
+ * candidate vouchers, and pre-ticks rows already collected. A repeated search then puts back the
+ * ticks and amounts the user entered in rows that are found again, and every search sets the
+ * select-all box to match the rows. The tick column, the select-all box
  * and the amount cells each keep the choice flag and the CollectAmount/CollectAmount_FC pair in
  * step. COLLECT_CHIT_CD is shared by init and getData, and getData turns an empty value into "-1".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,6 +40,11 @@
         /// later read sees "-1".
         /// </summary>
         string COLLECT_CHIT_CD = "";
+        /// <summary>
+        /// True only while a search sets the select-all box itself, so that its CheckedChanged
+        /// handler leaves the rows alone.
+        /// </summary>
+        bool isSettingSelectedAll = false;
 
         /// <summary>
         /// InitializeComponent must run before init, because init writes to the designer-created
@@ -190,6 +198,10 @@
 
                 // This local stays empty and is passed next to the global decision value.
                 string decision = "";
+
+                // Taken before the queries run, while the grid still shows the previous result; it
+                // is null on the first search.
+                Dictionary<string, DataRow> enteredRows = getEnteredRows();
 
                 if ((COLLECT_CHIT_CD ?? "").Trim() == "") COLLECT_CHIT_CD = "-1";
           
@@ -232,6 +244,11 @@
                         viewrow["CHITCOLLECT_CD"] = dr["CHITCOLLECT_CD"];
                     }
                 }
+                // The user's own entries go on after the saved lines, so a saved line that was
+                // changed or unticked in the grid keeps that change.
+                restoreEnteredRows(ListChit, enteredRows);
+                setSelectedAllBox(ListChit);
+
                 // Binding the new table replaces the previous one. setLanguageforGridControl then
                 // configures the columns the grid generated for it.
                 this.gridControl.DataSource = ListChit;
@@ -252,10 +269,13 @@
         /// Ticking sets choice on every row and copies each remaining amount into its collect
         /// amount; unticking sets choice false and zeroes both amounts. The three passes run in
         /// sequence. Any exception, such as a DBNull read by Field&lt;Double&gt;, is swallowed, and
-        /// rows keep what was already set.
+        /// rows keep what was already set. Nothing happens while a search sets the box itself.
         /// </summary>
         private void ckCheckChitNoAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (isSettingSelectedAll)
+                return;
+
             try
             {
                DataTable viewtable = this.gridControl.DataSource as DataTable;
@@ -269,6 +289,72 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows now in the grid, keyed by RECEIVABLES_CHITDETAIL_CD, or null before the
+        /// first search. Unticked rows are included, because unticking a saved line is an entry
+        /// too.
+        /// </summary>
+        private Dictionary<string, DataRow> getEnteredRows()
+        {
+            DataTable viewtable = this.gridControl.DataSource as DataTable;
+            if (viewtable == null)
+                return null;
+
+            // Posts an amount that is still being typed, so it is not missed below.
+            this.grdView.CloseEditor();
+            this.grdView.UpdateCurrentRow();
+
+            Dictionary<string, DataRow> enteredRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in viewtable.Rows)
+            {
+                string detail_CD = string.Concat(dr["RECEIVABLES_CHITDETAIL_CD"]);
+                // Rows without a code cannot be told apart, so they are not carried over.
+                if (detail_CD != "")
+                    enteredRows[detail_CD] = dr;
+            }
+            return enteredRows;
+        }
+
+        /// <summary>
+        /// Copies the tick and both collect amounts of the previous rows into the rows of the new
+        /// result with the same code. Remaining amounts and collect keys stay as just loaded, and
+        /// previous rows that are not found again are dropped.
+        /// </summary>
+        private void restoreEnteredRows(DataTable ListChit, Dictionary<string, DataRow> enteredRows)
+        {
+            if (enteredRows == null)
+                return;
+
+            foreach (DataRow viewrow in ListChit.Rows)
+            {
+                DataRow entered;
+                if (enteredRows.TryGetValue(string.Concat(viewrow["RECEIVABLES_CHITDETAIL_CD"]), out entered))
+                {
+                    viewrow["choice"] = entered["choice"];
+                    viewrow["CollectAmount"] = entered["CollectAmount"];
+                    viewrow["CollectAmount_FC"] = entered["CollectAmount_FC"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when there are rows and all of them are ticked. The flag
+        /// keeps the box's own handler from overwriting the amounts.
+        /// </summary>
+        private void setSelectedAllBox(DataTable ListChit)
+        {
+            isSettingSelectedAll = true;
+            try
+            {
+                int rowCount = ListChit.Rows.Count;
+                ckSelectedAll.Checked = rowCount > 0 && ListChit.Select("choice=true").Length == rowCount;
+            }
+            finally
+            {
+                isSettingSelectedAll = false;
             }
         }
 
